The wheel spin is hard to follow and imprecise. It waits for the next frame by asking for a timed delay of the last frame's length, which can skip frames whose time is then never counted. It also tracks one value under two names. The spin should advance on every rendered frame, so its ramps last as long as the random draw says. The commit wait should also check every frame. The speed range, fixed pauses and final stop should stay the same.

The spin coroutine means "continue next frame" in several spots, but it says so with WaitForSeconds (Time.deltaTime). That asks for a delay as long as the frame that just passed, which is a different request. If the next frame is shorter, the delay has not yet elapsed and the coroutine sleeps through it. When it does resume, it adds only the current Time.deltaTime, so the skipped frame's time is lost. The ramps can therefore run longer than the drawn speedUpTime, and the Animator gets fewer speed updates than there are frames.

Take a frame of 0.03 s followed by frames of 0.01 s and 0.03 s. Today the wait requested in the first frame is 0.03 s. It is still pending after 0.01 s and ends on the following frame, where time and speed each grow by 0.03 although 0.04 s have gone by. With yield return null the loop wakes on both frames and adds 0.01 and then 0.03, so the speed grows by the full 0.04. At a perfectly steady frame rate the two forms should come out close to each other; the difference shows with uneven frames.

The second awkwardness is that time and speed are the same number. Both start at 0, both gain Time.deltaTime in the first loop and both lose it in the second, so they never differ. I keep speed alone and let it drive both loops. The random value is then both the peak speed and the ramp length in seconds, so I call it topSpeed and say in the comment why the two coincide. A draw of 2 still gives a climb to about 2 and a descent back to about 0. The Random.Range bounds of 1.5f and 2.5f do not move.

I could have kept the timed waits and measured real elapsed time around them, but that adds bookkeeping to preserve a wait nobody wants. WaitUntil would suit the commit loop, but it depends on the Unity version in use, which I would have to check, while yielding null works everywhere. That loop keeps its flag and only changes how it idles, so if the callback fires before the loop is reached, it still falls straight through. The longer waits of 1.5, 1 and 2 seconds are genuine delays and stay as WaitForSeconds.

The descent can still overshoot slightly below 0 on its last step, so the explicit reset after the one-second pause remains necessary; it now passes 0 directly. A play mode test should pin down that WheelSpeed peaks at or just above the drawn value, by no more than one frame's time, that each ramp takes roughly that many seconds even with uneven frames, and that the parameter is exactly 0 once the reset has run.

@@ -54,15 +54,14 @@
 			mbs.BonusInProgress = true;
 		}
 
-		yield return new WaitForSeconds (Time.deltaTime);
+		yield return null;
 
 		float speed = 0;
-		float time = 0;
-		float speedUpTime = UnityEngine.Random.Range (1.5f, 2.5f);
-		// Speed grows by the elapsed time, so a speedUpTime of 2 s peaks near a speed of 2.
-		while (time < speedUpTime) {
-			yield return new WaitForSeconds (Time.deltaTime);
-			time += Time.deltaTime;
+		// Speed changes by one unit per second, so topSpeed is also the length of each ramp in
+		// seconds: a topSpeed of 2 is reached after about 2 s.
+		float topSpeed = UnityEngine.Random.Range (1.5f, 2.5f);
+		while (speed < topSpeed) {
+			yield return null;
 			speed += Time.deltaTime;
 			animator.SetFloat ("WheelSpeed", speed);
 		}
@@ -70,18 +69,16 @@
 		// Keep Spining for a while
 		yield return new WaitForSeconds (1.5f);
 	
-		// Slows down over the same duration, bringing speed back toward 0. The explicit 0 below
-		// clears any remainder left by uneven frame times.
-		while (time > 0) {
-			yield return new WaitForSeconds (Time.deltaTime);
-			time -= Time.deltaTime;
+		// Slows down at the same rate, bringing speed back to 0. The explicit 0 below clears the
+		// small overshoot left by the last frame.
+		while (speed > 0) {
+			yield return null;
 			speed -= Time.deltaTime;
 			animator.SetFloat ("WheelSpeed", speed);
 		}
 
 		yield return new WaitForSeconds (1);
-		speed = 0;
-		animator.SetFloat ("WheelSpeed", speed);
+		animator.SetFloat ("WheelSpeed", 0);
 
 		yield return new WaitForSeconds (2);
 
@@ -97,7 +94,7 @@
 		});
 
 		while (waitForComit) {
-			yield return new WaitForSeconds (Time.deltaTime);
+			yield return null;
 		}
 
 		yield return new WaitForSeconds (1);
